The popup notification disappears five seconds after its message appears, even when the user is pointing at it. Someone still reading a long text, or moving to the open-folder button, can lose the popup just before the click, and nothing brings it back. Please keep the popup on screen for as long as the pointer is over it, and give it its full display time again once the pointer leaves. Error messages should still stay until closed, messages nobody points at should still go after five seconds, and existing callers should need no change.

SetMessage ends by calling Invoke on Hide with VisibleSeconds, which is 5, for every message that is not an error. From then on, only a later SetMessage stops that countdown, through the CancelInvoke at its top. Nothing in this flow knows where the pointer is, so the popup fades out on schedule even while the user is about to press one of its buttons. This matters most for messages that carry an action: the screenshot message, for instance, offers to open the folder, and once the popup is gone that shortcut goes with it.

The simplest remedy would be a larger VisibleSeconds, but that only moves the deadline and leaves every unattended message lying over the canvas for longer. Making OpenFolder messages stay until closed, as errors do, would turn a passing confirmation into something the user has to dismiss. Pointing at the popup is a clear sign of interest, so I let that suspend the countdown. Unity's event system already offers IPointerEnterHandler and IPointerExitHandler, and entering a child such as a button also counts as entering its parent, so the component itself can implement both.

I need two pieces of state. One says whether the current message hides by itself, because the pointer can leave long after SetMessage has returned and the actionType argument is gone by then. The other says whether the pointer is over the popup. A single helper cancels any pending Hide and schedules a new one only if the message hides by itself and the pointer is elsewhere. SetMessage and the pointer changes both go through it, so the rule is written once, and the separate CancelInvoke at the top of SetMessage becomes unnecessary.

Take a message shown at 0 s, with the pointer entering at 4 s and leaving at 7 s. Under the present lines Hide runs at 5 s, with the pointer on the popup. Under the new ones the countdown is cancelled at 4 s and a full one starts at 7 s, so Hide runs at 12 s. I prefer the full time to the one second that was left, since a popup vanishing almost as soon as the pointer slips off its edge would be nearly as annoying as today. It also means that brushing across the popup never shortens its life. If the pointer never enters, Hide still runs at 5 s.

A replacement message needs the same care. Suppose the pointer is already resting on the popup when a second message arrives at 3 s, and it leaves at 10 s. Today that second message goes at 8 s. With the pointer state remembered across messages, no countdown starts at 3 s, and Hide runs at 15 s. Without the pointer there, the second message gets its own five seconds from 3 s, just as it does now. If the replacement is an error, the hides-by-itself state becomes false, so a later exit schedules nothing and the error stays until closed.

Hiding by hand is the awkward case, because the pointer is normally over the popup when a button is clicked. Hide therefore clears the hides-by-itself state before fading. When the pointer then leaves during or after the fade, no second Hide is queued for a popup that is already on its way out. The next SetMessage sets the state afresh.

The other trap is deactivation. Unity sends no exit event to an inactive object, so if the fader, or a parent, deactivates the popup under the pointer, the pointer state would stay true and the next message would never time out. Treating OnDisable as the pointer leaving covers that. I return early when the pointer state does not change, so that disabling a popup nobody points at does not restart a countdown already running. If a message was being held when its parent went inactive, its countdown resumes instead of being lost.

Pointer events only arrive where a graphic accepts raycasts. The background image probably does, as that is the default for an Image, but the prefab still has to be checked; otherwise only the areas over other raycast targets would hold the popup. The signature of SetMessage stays as it is, so callers passing just a string, or an ActionType with an action, compile unchanged.

A play-mode test should pin down the two timelines above by calling the pointer handlers directly, along with an untouched message going at five seconds and an error surviving both enter and exit. It should also deactivate the object while the pointer is inside, show another message without any pointer, and expect that one to time out. One last case is worth having: close the popup by its button, send the exit, and check that no Hide remains pending.

@@ -1,7 +1,8 @@
 /*
  * A reusable popup. Init wires both buttons and hides the popup, and SetTheme stores the style.
  * Each SetMessage call replaces the text and action, brings the popup to the front and fades it
- * in. Except for errors, it also schedules Hide after VisibleSeconds through Unity's Invoke.
+ * in. Except for errors, it also schedules Hide after VisibleSeconds through Unity's Invoke. That
+ * timer is stopped while the pointer is over the popup and starts afresh once the pointer leaves.
  */
 using System;
 using Dorvorio.Pres.MonoBehaviours.UI.Canvases.MainCanvasUtility;
@@ -10,6 +11,7 @@
 using Dorvorio.Pres.Utils;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Dorvorio.Pres.MonoBehaviours.UI.Utility
@@ -17,10 +19,10 @@
     /// <summary>
     /// A short message on the main canvas that hides itself after a while. An OpenFolder message
     /// has a button running the given action; an Error message shows in the error colour and stays
-    /// until closed.
+    /// until closed. No message hides by itself while the pointer is over the popup.
     /// </summary>
     [RequireComponent(typeof(RectTransform))]
-    public class PopupNotification : MonoBehaviour
+    public class PopupNotification : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         private const float VisibleSeconds = 5f;
 
@@ -33,6 +35,9 @@
         private FadeableElement _fader;
         private Action _action;
         private IUiStyle _style;
+        // True while a message is shown that hides by itself, so false for errors and once hidden.
+        private bool _autoHides;
+        private bool _pointerInside;
 
         private FadeableElement Fader => _fader ??= gameObject.EnsureComponent<FadeableElement>();
 
@@ -51,9 +56,7 @@
 
         public void SetMessage(string message, ActionType actionType = ActionType.None, Action action = null)
         {
-            // Cancels a Hide still pending from an earlier message, so the new one gets its own
-            // full time: a message shown 3 s after the previous one still stays 5 s.
-            CancelInvoke(nameof(Hide));
+            _autoHides = actionType != ActionType.Error;
             _message.text = message;
             _action = action;
 
@@ -66,10 +69,40 @@
             // Becoming the last sibling draws the popup above the other children of its parent.
             transform.SetAsLastSibling();
             Fader.Show();
-            if (actionType != ActionType.Error) Invoke(nameof(Hide), VisibleSeconds);
+            RestartHideTimer();
         }
 
-        private void Hide() => Fader.Hide();
+        public void OnPointerEnter(PointerEventData eventData) => SetPointerInside(true);
+
+        public void OnPointerExit(PointerEventData eventData) => SetPointerInside(false);
+
+        // Unity sends no exit event to an inactive object, so a popup deactivated under the
+        // pointer would otherwise count as pointed at when the next message comes.
+        private void OnDisable() => SetPointerInside(false);
+
+        private void SetPointerInside(bool inside)
+        {
+            // Without a change, a timer already running keeps its remaining time.
+            if (_pointerInside == inside) return;
+
+            _pointerInside = inside;
+            RestartHideTimer();
+        }
+
+        private void RestartHideTimer()
+        {
+            // Cancels a Hide still pending from an earlier message, so the new one gets its own
+            // full time: a message shown 3 s after the previous one still stays 5 s.
+            CancelInvoke(nameof(Hide));
+            if (_autoHides && !_pointerInside) Invoke(nameof(Hide), VisibleSeconds);
+        }
+
+        private void Hide()
+        {
+            // Keeps the pointer leaving the fading popup from scheduling another Hide.
+            _autoHides = false;
+            Fader.Hide();
+        }
 
         public void SetTheme(IUiStyle style)
         {
